Organisation accepts any text as INN, KPP, BIK_Bank or OGRN. A BIK that has lost its leading zero, or an INN with a missing digit, goes into the directory without complaint, and the mistake only surfaces later, when the code is used.

Assigning a malformed code to any of these four should fail with an ArgumentException that states the expected form, leaving the stored value alone. Spaces around a code should be dropped. Clearing a code must still work, and a malformed code already in a record must be accepted when written back unchanged. Account numbers stay unchecked.

The setters for INN, KPP, BIK_Bank and OGRN each hand the incoming string straight to SetFieldValue under their own column name. The comment beside INN says as much: the codes are strings so that leading zeros survive, and no numeric check is applied. The first half of that is a good decision, but the second half undermines it. Keeping a string protects a leading zero only if the zero is still there when the value arrives, and nothing here notices when it is not.

A BIK shows this best. Suppose "041234567" passes through a spreadsheet that treats it as a number and comes back as "41234567". Today BIK_Bank stores those eight characters and the getter returns them as if they were a code. With the check in place the same assignment throws an ArgumentException whose text says that a BIK consists of 9 digits and quotes what was received, while "041234567" is stored exactly as given.

These four have a fixed form, which is what makes a check worthwhile. An INN is 10 or 12 digits, a BIK is 9 digits, and an OGRN is 13 digits or, for an entrepreneur, 15. A KPP is nine characters, but its fifth and sixth may be capital Latin letters, so a plain digits-only test would turn away legitimate values. I therefore describe each form as a regular expression held in a private constant and let one private method apply it. A list of allowed lengths would be enough for three of the codes and wrong for the fourth.

I stop at the form and do not verify check digits. A wrong length or a stray character is never a valid code, so refusing it is safe. Control sums would bring in a separate algorithm per code and a different kind of refusal, and that deserves its own decision. I also leave the account numbers alone: they share the INN comment but not this need, and their rules are less uniform. The comment has to change, though, because it would otherwise claim that no check exists, and it should say plainly that accounts remain unchecked.

Refusing with an exception suits a property setter, which has no return value to report through. Silently ignoring the value would be worse than storing it, since the user would believe it had been saved. The properties carry category attributes for a property grid, and a grid probably shows the exception text to the user, so I write the message in Russian like the other captions. I leave the parameter name out of the exception, because the framework appends it to the message and it means nothing to someone filling in a form.

Empty input needs care. Not every organisation has every code, and a person must be able to erase one, so null and an empty string go on to SetFieldValue as they do now. Null skips the check altogether. An empty string has nothing to match once trimmed, so it passes as well. A string made only of spaces becomes empty, which is the sensible reading of a field that looks blank.

Surrounding spaces are the other common accident, usually from pasting. An INN of "7701234567 " is a correct code with a trailing space; today the space is stored too, and a later comparison with the clean code fails. Rejecting it would be pedantic, so the new setter trims it and stores "7701234567". Spaces in the middle are different: "7701 234567" does not match and is refused, because I do not want to guess at what was meant.

The case most likely to cause trouble is data that is already wrong. Nothing has stopped malformed codes so far, so some rows may hold them, and a form that writes every field back on save would start failing when the user only corrected something else. For that reason the method first compares the incoming value with what the column holds and, if they are equal, writes it as it stands, without trimming or checking. I compare as objects instead of casting, so an unexpected stored type simply counts as different.

Reading does not change: the getters still return whatever the row contains, good or bad. Creating an object does not assign these properties in the constructor, which only takes the set and the row and calls Init, so the places that build an Organisation from an existing reference or from a freshly added row should be unaffected. Whether some import assigns placeholders such as "0" still has to be checked, since those would now be refused.

Tests should pin both accepted lengths of INN and OGRN and the length between them, so an INN of 11 digits and an OGRN of 14 must throw. For KPP, "7701AB001" passes, while the same text typed with Cyrillic letters does not. Beyond that they should cover null and empty values, a padded value stored trimmed, a malformed stored value assigned back to itself, and the column keeping its earlier value after a refusal, which holds because the exception is thrown before SetFieldValue is reached.

@@ -14,6 +14,7 @@
 using System.Drawing.Design;
 using MalibuSrv.Metadata;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 namespace OMS
 {
 ///<summary>
@@ -46,6 +47,51 @@
             dataRow = rw;
             Init();
         }
+        /// <summary>
+        /// Формат ИНН: 10 или 12 цифр
+        /// </summary>
+        private const System.String INN_FORMAT = @"^([0-9]{10}|[0-9]{12})\z";
+        /// <summary>
+        /// Формат КПП: 9 знаков, пятый и шестой могут быть заглавными латинскими буквами
+        /// </summary>
+        private const System.String KPP_FORMAT = @"^[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z";
+        /// <summary>
+        /// Формат БИК: 9 цифр
+        /// </summary>
+        private const System.String BIK_FORMAT = @"^[0-9]{9}\z";
+        /// <summary>
+        /// Формат ОГРН: 13 цифр, у предпринимателя 15
+        /// </summary>
+        private const System.String OGRN_FORMAT = @"^([0-9]{13}|[0-9]{15})\z";
+        /// <summary>
+        /// Записывает код организации, отвергая значение недопустимого формата
+        /// </summary>
+        ///<param name="fieldName">
+        ///имя поля
+        ///</param>
+        ///<param name="format">
+        ///регулярное выражение, которому должен соответствовать код
+        ///</param>
+        ///<param name="rule">
+        ///описание формата для сообщения об ошибке
+        ///</param>
+        ///<param name="value">
+        ///новое значение; пустое значение очищает код
+        ///</param>
+        private void SetCodeValue(System.String fieldName,System.String format,System.String rule,System.String value)
+        {
+            // A malformed code that is already in the row may be written back unchanged, so saving
+            // every field of such a record does not fail.
+            if (value != null && !System.Object.Equals(GetFieldValue(fieldName),value))
+            {
+                value = value.Trim();
+                if (value.Length > 0 && !Regex.IsMatch(value,format))
+                {
+                    throw new ArgumentException(rule + ", получено: \"" + value + "\"");
+                }
+            }
+            SetFieldValue(fieldName,value);
+        }
           		/// <summary>
         /// Полное_имя Полное имя организации
         /// </summary>
@@ -80,10 +126,11 @@
         CategoryAttribute("Общая информация")]
         public System.String INN
         {
-           // INN, KPP and the account numbers are kept as strings, so leading zeros are not lost
-           // and no numeric check is applied in these accessors.
+           // INN, KPP, BIK, OGRN and the account numbers are kept as strings, so leading zeros are
+           // not lost. The setters of the first four reject a malformed code; the account numbers
+           // are not checked.
            get{ return (System.String)GetFieldValue("INN");}
-           set{ SetFieldValue("INN",value);}
+           set{ SetCodeValue("INN",INN_FORMAT,"ИНН должен состоять из 10 или 12 цифр",value);}
         }
           		/// <summary>
         /// КПП КПП организации
@@ -94,7 +141,8 @@
         public System.String KPP
         {
            get{ return (System.String)GetFieldValue("KPP");}
-           set{ SetFieldValue("KPP",value);}
+           // Only capital Latin letters are allowed, and only as the fifth and sixth characters.
+           set{ SetCodeValue("KPP",KPP_FORMAT,"КПП должен состоять из 9 знаков: цифры, на 5-м и 6-м месте также буквы A-Z",value);}
         }
           		/// <summary>
         /// Р_СЧЕТ Расчетный счет организации
@@ -127,7 +175,8 @@
         public System.String BIK_Bank
         {
            get{ return (System.String)GetFieldValue("BIK_Bank");}
-           set{ SetFieldValue("BIK_Bank",value);}
+           // The length check also catches a BIK that has lost its leading zero.
+           set{ SetCodeValue("BIK_Bank",BIK_FORMAT,"БИК должен состоять из 9 цифр",value);}
         }
           		/// <summary>
         /// К_СЧЕТ Корреспондентский счет
@@ -149,7 +198,7 @@
         public System.String OGRN
         {
            get{ return (System.String)GetFieldValue("OGRN");}
-           set{ SetFieldValue("OGRN",value);}
+           set{ SetCodeValue("OGRN",OGRN_FORMAT,"ОГРН должен состоять из 13 или 15 цифр",value);}
         }
           		/// <summary>
         /// ОКПО Код ОКПО организации
